When decoding an UpdateCameraCollimationCalibration payload fails partway, the record is left holding a mixture: the fields that decoded before the failure are new, and the rest are whatever the record held before. It is marked Faulted, but nothing on it says which of the three payload fields could not be decoded.

A failed read should leave the record's previous calibration mode and both frames exactly as they were, and the record should say which field decoding stopped at. Successful reads, the wire layout, the Faulted and Loaded marking and the exception callers receive must stay the same.

Read decodes three things in sequence: a TransferMode through ReadEnum, then two PairContainer frames through TypeCodes.ReadInstance. Each result goes straight into the record: the enum is assigned to this.calibration, and the frames are passed as out this.firstFrame and out this.secondFrame. Kind becomes Loaded only after the third decode, and any exception sets Kind to Faulted and is rethrown.

The weakness is in the gap between those steps. The handler changes Kind and nothing else, so whatever was already stored stays stored. If the second frame cannot be decoded, the record has the new mode and the new first frame next to an old second frame. The three values form one calibration payload, so a combination that never existed on either side of the connection is worse than the old values or no values at all. Kind does warn that something went wrong, but only a reader who checks it is protected from the mixture.

The second half of the problem is diagnosis. Faulted is a single state for three quite different situations: a bad mode value, a bad first frame, or a bad second frame. The exception may hint at the cause, but both frames go through the same ReadInstance call with the same type argument, so an exception from one probably looks much like an exception from the other. Only Read knows which of the two it was working on, and at present it throws that knowledge away.

Both halves have one remedy, which is to separate decoding from storing. I decode each field into a local variable and copy the three locals into the record only when all of them exist. Alongside them I keep one more local, pending, which names the field currently being decoded. It starts at Calibration and moves to FirstFrame and SecondFrame just before the corresponding calls. The handler copies it to a private field, and a read-only property named FaultedField exposes it.

Take a record built with the parameterless constructor, so its mode is TransferMode.Idle and it holds two fresh containers, which I call A and B. Suppose the stream carries a valid mode M other than Idle and a complete first frame P, and then ends in the middle of the second frame, so that ReadInstance throws. Under the present lines the record ends with mode M, first frame P, and a second frame that is B unless ReadInstance assigned its out argument before throwing. Kind is Faulted. Under the new lines the mode is still Idle, the frames are still A and B, Kind is Faulted, and FaultedField is SecondFrame.

The opposite end is an empty stream on the same record. ReadEnum presumably throws at once, so nothing has been assigned yet, and today the record already keeps Idle, A and B. The new code gives the same payload and the same Faulted kind, and the only difference is that FaultedField reads Calibration. That case shows that the present behaviour depends on where the failure falls, while the new behaviour does not.

An alternative is to keep decoding into the fields and have the handler put saved copies back. It would work, but it means three saved values, three restoring assignments, and an interval during which the record really is inconsistent. The local variables need no undo step. Another option is to wrap the exception in one that names the field. I reject that because the comment in Read promises that the exception is rethrown unchanged, and code further up may well catch particular types. A property on the record adds the information without touching that contract.

For the reported value I prefer a small nested enum, PayloadField, to a string or an index. It has None, Calibration, FirstFrame and SecondFrame, matching the property names and the order on the wire. None comes first, so it is also the default value of the type. Both constructors still set it explicitly, because they already spell out every other field and a reader should not have to work out what a new record reports.

Reuse of one record matters too. If a read fails and a later one on the same object succeeds, FaultedField must not keep the old answer, so the success path sets it back to None just before Kind becomes Loaded. If a read succeeds and the next one fails, the record keeps the payload of the successful read, while Kind says Faulted. That combination is deliberate: Kind and FaultedField describe the latest read, and the payload is the last complete one. Assigning a property by hand does not clear FaultedField, just as nothing in Read ties Kind to the setters.

The one visible loss is that code which looks at a Faulted record for the fields that did decode will no longer find them there. I consider that a poor thing to rely on, since nothing told such code which fields were fresh, but a quick search for handling of PacketKind.Faulted is still worthwhile. The camera controller's calibration code creates this command as a request, and the constructors keep their signatures, so that use compiles and behaves as before. I should also check whether the base record type or the sequence attribute enumerates members by reflection, because a new property would then appear in that enumeration.

The wire format does not move. The same three decoding calls run in the same order on the same reader, so the bytes consumed are identical on success and on failure. The length argument remains unused; giving it a meaning would be a separate decision about framing. The header comment describes how Read works, so it has to mention that values are stored together and that the failing field is reported, and the comment about Loaded should speak of storing as well as decoding.

Tests should pin the three failure positions separately. Each one starts from a record with recognisable values, feeds a payload cut inside one field, and expects the original exception, Kind equal to Faulted, all three original values, and the matching FaultedField. For the frames, the check should be on reference identity if PairContainer is a class, since that proves nothing was replaced. A further test should fail once and then read a complete payload into the same record, expecting the new values, Loaded and None. A last one should confirm that both constructors start at None.

@@ -2,8 +2,9 @@
  * Defines the sequence-side message on port 17, whose payload is a TransferMode value followed by
  * two PairContainer frames. Write emits the enum through SerializableObject.WriteEnum and then
  * each frame's own Write. Read decodes the same fields in the same order through ReadEnum and
- * TypeCodes.ReadInstance. UpdateCameraCollimationCalibrationEmptyCommand uses the same port and
- * label with no payload.
+ * TypeCodes.ReadInstance, and stores them only once all three have decoded. After a failed Read
+ * the record keeps its previous payload, and FaultedField names the field that did not decode.
+ * UpdateCameraCollimationCalibrationEmptyCommand uses the same port and label with no payload.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,19 @@
         private PairContainer firstFrame;
 
         private PairContainer secondFrame;
+
+        private PayloadField faultedField;
+
+        /// <summary>
+        /// The payload fields in the order they appear on the wire.
+        /// </summary>
+        public enum PayloadField
+        {
+            None,
+            Calibration,
+            FirstFrame,
+            SecondFrame
+        }
 
         public const byte CommandId = 17; //11H
 
@@ -40,6 +54,16 @@
             set { this.secondFrame = value; }
         }
 
+        /// <summary>
+        /// The field at which the latest Read stopped, or PayloadField.None when that Read
+        /// succeeded or no Read has run. It describes the Read only; setting the payload
+        /// properties does not change it.
+        /// </summary>
+        public PayloadField FaultedField
+        {
+            get { return this.faultedField; }
+        }
+
         [DefaultValue(false)]
         public override bool IsDefault { get { return false; } }
 
@@ -59,6 +83,8 @@
             this.calibration = TransferMode.Idle;
             this.firstFrame = new PairContainer();
             this.secondFrame = new PairContainer();
+            // No Read has run yet, so there is no field to report.
+            this.faultedField = PayloadField.None;
         }
 
         public UpdateCameraCollimationCalibrationCommand(TransferMode calibration, PairContainer firstFrame, PairContainer secondFrame)
@@ -67,6 +93,7 @@
             this.calibration = calibration;
             this.firstFrame = firstFrame;
             this.secondFrame = secondFrame;
+            this.faultedField = PayloadField.None;
         }
 
         public override void Write(BinaryWriter writer)
@@ -87,18 +114,34 @@
 
         public override void Read(BinaryReader reader, int length)
         {
+            // Names the field being decoded, so the handler below can report where Read stopped.
+            PayloadField pending = PayloadField.Calibration;
             try
             {
+                // Every field is decoded into a local first, so an exception part-way through
+                // leaves the payload that the record already holds untouched.
                 // ReadEnum's result is cast back to TransferMode before it is stored.
-                this.calibration = (TransferMode)SerializableObject.ReadEnum<TransferMode>(reader);
-                TypeCodes.ReadInstance<PairContainer>(reader, out this.firstFrame);
-                TypeCodes.ReadInstance<PairContainer>(reader, out this.secondFrame);
-                // Kind is set to Loaded only after all three fields decode; any exception marks
-                // the record Faulted before it is rethrown unchanged.
+                TransferMode decodedCalibration = (TransferMode)SerializableObject.ReadEnum<TransferMode>(reader);
+
+                pending = PayloadField.FirstFrame;
+                PairContainer decodedFirstFrame;
+                TypeCodes.ReadInstance<PairContainer>(reader, out decodedFirstFrame);
+
+                pending = PayloadField.SecondFrame;
+                PairContainer decodedSecondFrame;
+                TypeCodes.ReadInstance<PairContainer>(reader, out decodedSecondFrame);
+
+                this.calibration = decodedCalibration;
+                this.firstFrame = decodedFirstFrame;
+                this.secondFrame = decodedSecondFrame;
+                this.faultedField = PayloadField.None;
+                // Kind is set to Loaded only after all three fields are decoded and stored; any
+                // exception marks the record Faulted before it is rethrown unchanged.
                 this.Kind = PacketKind.Loaded;
             }
             catch (Exception)
             {
+                this.faultedField = pending;
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
